The layout tab switches between one and two columns at a fixed window width of 960. A host that shows the tab with wider margins, longer translated labels or a narrower side area cannot move that point without changing the view itself. Let whoever places the view set the smallest width that gets two columns, through a bindable property called TwoColumnMinWidth. It should stay at 960 when nobody sets it. Changing it while the tab is open should rearrange the columns without waiting for a resize. Negative or not-a-number values should be refused.

Today the queued lambda in Control_SizeChanged compares CurrentWindowSizeWidth from the view model with the literal 960.0. Below that it calls SetAdvancedSettingsControlsOneColumnView, and otherwise the tab goes to two columns. Nothing outside the method can influence the number, so every placement of the view shares one switching point. The width itself is the window's, as its name says, not the space the panel really gets, and that is why one fixed number cannot suit every host.

The limit belongs to the view, because it says how much room this particular arrangement of controls needs. I considered a constructor argument, but a control created from XAML is built through its parameterless constructor, so that would not help the most likely user. A plain CLR property could be set in XAML, but it could not be the target of a binding or a style setter. A dependency property gives all of these, and the class already derives from DockPanel, so GetValue and SetValue are at hand. Putting the number on the view model would also work, but it would move a layout concern into a type that other views probably share.

The default has to be 960.0 and the comparison has to stay a strict less-than, so that a view which never sets the property behaves as it does now. With the default, a width of 800 is below 960 and gives one column, while 960 is not below itself and gives two. That is what the existing comment says, and it stays correct once it mentions that the default is assumed.

With other limits the results differ as intended. Take a window width of 1000. Under the present lines 1000 < 960.0 is false, so the tab shows two columns whatever the host wants. With TwoColumnMinWidth at 1100, 1000 < 1100 is true and the tab gets one column. In the other direction, a width of 800 gives one column today, and with the limit at 720 it gives two.

A property that only takes effect at the next resize would be awkward: a host could change it and see nothing until the user drags the window. So the queued work moves into a method of its own, QueueColumnLayout, which both the size handler and the property's change callback use. The limit is read inside the lambda, when the queued work runs, and not when it is queued. If the value changes twice in quick succession, both queued passes therefore see the latest one, and the second simply repeats the same choice.

The callback can fire early, for example while a parent's XAML is still being read and before a DataContext exists. The lambda already fetches the view model with an as cast and leaves when it is null, so an early pass does nothing. I considered skipping the callback until the view is loaded, but a limit changed while the tab is out of the visual tree could then be missed if the view came back at the same size. Queuing every time is simpler and has no such gap.

Validation needs some care. A NaN limit would make every less-than comparison false and silently force two columns, and a negative limit has no meaning as a width. The validation callback accepts a double only when it is at least 0.0, and NaN fails that test by itself. SetValue then throws an ArgumentException for a refused value, which is the usual behaviour of dependency properties. Zero and positive infinity remain valid: zero always gives two columns, and infinity always gives one for any finite width, which is a handy way to pin the tab to a single column.

A test should pin the boundary at the default with 959, 960 and 800, then repeat it with a custom limit. It should also change the property without any resize, let the dispatcher go idle, and check that the column choice follows. Setting -1 and NaN should throw and leave the earlier value in place. The file's opening comment and the note inside the lambda both tie the choice to 960 or to size changes alone, so their wording has to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Connects the layout tab panel's events to the BasicTabViewModel in DataContext. A size change is
  * queued at SystemIdle, then one or two columns are chosen from the view model's
- * CurrentWindowSizeWidth against 960. Expanding reports an opened accordion, and the expander
+ * CurrentWindowSizeWidth against TwoColumnMinWidth, which is 960 by default. Changing that property
+ * queues the same choice. Expanding reports an opened accordion, and the expander
  * becoming visible reloads the panels after a type check. When IsDeleteVisible is set, loading
  * registers the left and right columns for drag and drop under "LayoutTab".
  */
@@ -23,16 +24,51 @@
         /// </summary>
         private delegate void GetActualWidthHeight();
 
+        /// <summary>
+        /// Identifies the <see cref="TwoColumnMinWidth"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty TwoColumnMinWidthProperty = DependencyProperty.Register(
+            nameof(TwoColumnMinWidth),
+            typeof(double),
+            typeof(LayoutTabView),
+            new PropertyMetadata(960.0, TwoColumnMinWidth_Changed),
+            IsValidTwoColumnMinWidth);
+
+        /// <summary>
+        /// Smallest window width that is shown in two columns. Must be zero or more.
+        /// </summary>
+        public double TwoColumnMinWidth
+        {
+            get { return (double)GetValue(TwoColumnMinWidthProperty); }
+            set { SetValue(TwoColumnMinWidthProperty, value); }
+        }
+
         public LayoutTabView()
         {
             InitializeComponent();
         }
 
+        private static bool IsValidTwoColumnMinWidth(object value)
+        {
+            // NaN fails the comparison too, so it is refused along with negative widths.
+            return value is double width && width >= 0.0;
+        }
+
+        private static void TwoColumnMinWidth_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((LayoutTabView)d).QueueColumnLayout();
+        }
+
         private void Control_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            QueueColumnLayout();
+        }
+
+        private void QueueColumnLayout()
         {
             this.Dispatcher.BeginInvoke(new GetActualWidthHeight(() =>
             {
-                // サイズ変更で2カラム１カラムの表示切り替え
+                // 幅としきい値の比較で2カラム１カラムの表示切り替え
                 BasicTabViewModel? basicTabViewModel = this.DataContext as BasicTabViewModel;
 
                 if (basicTabViewModel is null)
@@ -40,9 +76,9 @@
                     return;
                 }
 
-                // The width comes from the view model rather than the event arguments: 800 gives
-                // one column, and 960 gives two.
-                if (basicTabViewModel.CurrentWindowSizeWidth < 960.0)
+                // The width comes from the view model rather than the event arguments. With the
+                // default TwoColumnMinWidth, 800 gives one column, and 960 gives two.
+                if (basicTabViewModel.CurrentWindowSizeWidth < this.TwoColumnMinWidth)
                 {
                     basicTabViewModel.SetAdvancedSettingsControlsOneColumnView();
                 }
